When previewing a non-database data set, the rule for which temp table to read (folder sources by data set id, all others without one) is spelled out twice, in the first attempt and in the retry. State it once so the two attempts cannot drift apart, with preview results unchanged.

In the non-database branch of the preview, the first attempt picks its temp table query with a conditional on dataSourceHandler.DataSourceCategory: Category.Folder passes dataSet.Id, anything else passes null. The catch block repeats that same conditional, argument for argument. Its comment promises that the same steps run once more, yet nothing but careful copying keeps that true. If someone adjusts the rule for folders in the try block only, a failed first attempt would quietly fall back to a different table. The two copies also share a queryStringBuilder declared with default(QueryBuilder) outside the try, although each attempt assigns its own value before using it.

I want the choice in one local function next to the warehouse object, called by both attempts. Working out only the id up front is tempting, but the null case and dataSet.Id would have to share a nullable type, and the category would then be read outside the try. Folding both attempts into one body would go further, but the comment on the retry says it passes the cancellation token to the final query where the first attempt does not, so that merge would have to carry the difference along. The local function leaves it alone.

The function has to be called inside each block, not once before the try. That way a failure while obtaining the query still leads to the retry, and the retry asks for a new query instead of reusing one that later steps have probably already worked on. An exception from the second call still leaves the catch block as it does now.

Take data source id 4 and data set id 12. For a folder source, both attempts today call GetTempTableQuery with 4, 12, true, false and cToken; for another non-database category they pass 4, null, true, false and cToken. Through the shared function the arguments are identical in all four cases. A test should make the first call throw and check that the second receives the same arguments, once for a folder and once for another category.

@@ -196,14 +196,16 @@
             var dwh = _dataSetsService.GetDefaultDataWarehouse();
             _dataSetsService.GetDefaultDataWarehouseHandler();
             
-            var queryStringBuilder = default(QueryBuilder);
-            try
-            {
-                // Folder sources pass the data set id to the temp table query. Every other
-                // non-database category passes null.
-                queryStringBuilder = dataSourceHandler.DataSourceCategory == Category.Folder ?
+            // Folder sources pass the data set id to the temp table query. Every other
+            // non-database category passes null. Each attempt below requests its own query.
+            async Task<QueryBuilder> GetSourceTempTableQuery() =>
+                dataSourceHandler.DataSourceCategory == Category.Folder ?
                     await dwh.GetTempTableQuery(dataSet.DataSource.Id, dataSet.Id, true, false, cToken) :
                     await dwh.GetTempTableQuery(dataSet.DataSource.Id, null, true, false, cToken);
+
+            try
+            {
+                var queryStringBuilder = await GetSourceTempTableQuery();
                 var baseQueryString = dwh.GetDataWarehouseConnectionString();
                 // One row is read only to derive the column list through the ETL representation.
                 var queryData = (await dwh.GetDataWarehouseQueryResult(queryStringBuilder, 1, true, cToken)).QueryData;
@@ -231,9 +233,7 @@
                 // On any exception the same steps run once more. This time the cancellation token
                 // is passed to the final query. An exception from this second attempt reaches the
                 // caller.
-                queryStringBuilder = dataSourceHandler.DataSourceCategory == Category.Folder ?
-                    await dwh.GetTempTableQuery(dataSet.DataSource.Id, dataSet.Id, true, false, cToken) :
-                    await dwh.GetTempTableQuery(dataSet.DataSource.Id, null, true, false, cToken);
+                var queryStringBuilder = await GetSourceTempTableQuery();
                 var baseQueryString = dwh.GetDataWarehouseConnectionString();
                 var etlResult = await EtlApiController.GetEtlQueryResultRepresentation((await dwh.GetDataWarehouseQueryResult(queryStringBuilder, 1, true, cToken)).QueryData, null);
                 var fields = etlResult.Fields.ToList();
